The points ranking in the timed lottery window pages badly. After a short last page, the next drag to the bottom still asks the server for a page that cannot have rows. Every page that arrives, even an empty one, throws the list back to rank 1, so the player loses their place. Once the page limit is reached, the page counter keeps climbing on every drag. Reopening the window can also leave it ready to fetch page 1 before page 0 has arrived. Paging should stop when the ranking is exhausted, keep the scroll position as rows are appended, and restart cleanly on each showing.

The ranking is fetched in pages. CallRank asks for ranks 1 + m_index * GameGlobal.RankCount through (1 + m_index) * GameGlobal.RankCount. CreateScoreCell builds one row per record in the reply. OnDragFinished asks for the next page when the view has been dragged to its lower bound. Besides the m_index cap, the only gate on that request is m_isDrag. CreateScoreCell sets it false, then sets it true on the last loop pass, so any page with at least one row re-arms the next request.

That gate does not distinguish a full page from a short one. Say RankCount is 20, page 0 returns 20 rows and page 1 returns 7. After page 1, m_isDrag is true, so dragging to the bottom raises m_index to 2 and requests ranks 41 to 60. The server can only answer with zero rows. A short page already shows that the list has ended, so that request is wasted. Its reply is not harmless either, because CreateScoreCell ends with m_svScore.ResetPosition() for every reply, including an empty one. The player who just dragged to the bottom is snapped back to the top.

The same reset hits every non-empty follow-up page. Each time a page is appended below the rows the player is reading, the view jumps back to rank 1. A player has to scroll through everything again to reach the new rows, which defeats the point of loading more on drag.

The page cap is handled oddly too. OnDragFinished increments m_index first and only then checks m_index >= 5 and returns. When page 4 has been loaded and the player drags to the end, m_index becomes 5 and nothing is requested. m_isDrag is still true, though, so the next drag makes it 6, then 7, and so on. No request goes out, but the counter drifts away from the page actually shown. The literal 5 sits inside the handler with no name.

Finally, OnEnable resets m_index to 0 and calls CallRank, but it never touches m_isDrag, and neither does the close button. If the previous showing ended with m_isDrag true, a drag to the bottom after reopening, before page 0's reply arrives, raises m_index to 1 and requests page 1 while page 0 is still pending. Two pages can then be in flight and their rows land in whatever order the replies arrive.

I want m_isDrag to mean exactly this: another page may be requested now. It should be true only when the last page came back full, m_index is below the last allowed page, and no request is pending. I will name the cap MAX_RANK_PAGE = 4, the highest 0-based page that may be requested. That keeps the present rule that pages 0 to 4 at most are fetched. CreateScoreCell computes m_isDrag after its loop as nNum >= GameGlobal.RankCount && m_index < MAX_RANK_PAGE, instead of toggling it on the last pass. OnDragFinished no longer needs its own limit check. It clears m_isDrag, increments m_index and calls CallRank, and since the flag is only true below the cap, m_index can never pass it. The Debug.Log, the constrain-offset test and the flushArenaRank call stay as they are.

I considered keeping the cap check in OnDragFinished and only reordering it so the check runs before the increment. That would stop the drift but not the wasted request after a short page. It would also spread the decision across two methods. Deciding once, at the moment a page arrives, keeps all knowledge about whether more rows exist in one place. I also considered tracking a separate end-of-list flag next to m_isDrag. Both flags would have to be reset together on every path, and that is how the stale-flag problem arose in the first place.

For the scroll position, CreateScoreCell records whether m_RankList was empty before the loop. It calls ResetPosition only in that case. Later pages only set repositionNow, so the grid lays the new rows out below the existing ones and the view stays where the drag left it. I base this on the list being empty rather than on m_index being 0 for a reason. DestroyScoreCell is also called from the message code for another feature, which empties the list without touching m_index. Rows that arrive into an empty list should still start at the top, whatever page number is current.

The cleanup in OnEnable and in OnBtnCloseClick is the same work written twice. One version destroys rank rows through DestroyScoreCell, the other loops over m_RankList itself. Neither resets m_isDrag. I will move it into one private ResetWindowCells that calls DestroyScoreCell, destroys the chest and award cells, sets m_index to 0 and clears m_isDrag. Both entry points then call it. The close handler still deactivates the object first, so OnDisable still runs before the cells go, and its summary stays accurate. DestroyScoreCell keeps its public signature and behaviour, because outside code relies on it.

Edge cases: if page 0 comes back empty, nothing is built, m_isDrag stays false and no drag requests anything. That matches today's behaviour for an empty first page. A page of exactly RankCount rows below MAX_RANK_PAGE still re-arms, so a list of one to four full pages of RankCount rows costs one final empty request. Since that empty reply no longer resets the view, it is invisible to the player. A reply that arrives after the window was reopened is still indistinguishable from the current page, because the ranking request carries no page marker. Clearing m_isDrag on reset at least stops the window from adding a second request of its own.

With RankCount 20, pages of 20 and then 7 rows: today the second page arms a third request, and the empty reply snaps the view to the top. With the new lines, 7 >= 20 fails, m_isDrag is false, no further request is sent and the view stays put. With five full pages: today the drag after page 4 sets m_index to 5, then 6, and so on. Now page 4 arrives with m_index 4, 4 < 4 fails, and m_index stays at 4.

Several comments become false and need rewording. The header now says that reaching the end requests the next page only while the last page came back full. The m_index and m_isDrag summaries describe the cap and the new meaning of the flag. The CreateScoreCell comment says when the next request is allowed. The OnDragFinished summary refers to MAX_RANK_PAGE instead of "reaches 5". The OnEnable comment mentions that no page request is allowed until page 0 arrives.

A test should pin down four things. Feeding a short page leaves m_isDrag false, so a simulated drag sends no request. A full page at MAX_RANK_PAGE does the same. Appending a second page leaves the scroll view where it was. Closing the window and enabling it again, then dragging before any rank reply arrives, requests nothing beyond page 0. The existing assertions on m_RankList, m_RankReward and m_BoxList must still pass, since the lists are filled and emptied exactly as before.

@@ -3,7 +3,8 @@
  * bar, a paged points ranking and draw requests. Enabling it clears old cells, requests ranking
  * page 0, then either asks the server for the event info or builds the UI from the cached info.
  * Rank rows arrive as CMsg data through AddReawerScoreRankDic, and scrolling the ranking to its
- * end requests the next page. Spawned cells are tracked in m_RankList, m_BoxList and m_RankReward,
+ * end requests the next page while the last page came back full and the page cap is not reached.
+ * Spawned cells are tracked in m_RankList, m_BoxList and m_RankReward,
  * and both OnEnable and the close button destroy them.
  */
 using UnityEngine;
@@ -47,12 +48,19 @@
     public UIScrollView scrollView;
     public UIGrid arenaGrid;
     /// <summary>
-    /// 0-based ranking page; CallRank requests this page and OnDragFinished advances it.
+    /// Highest 0-based ranking page OnDragFinished may request, so pages 0 to 4 are fetched at most.
+    /// </summary>
+    private const int MAX_RANK_PAGE = 4;
+    /// <summary>
+    /// 0-based ranking page; CallRank requests this page and OnDragFinished advances it, never past
+    /// MAX_RANK_PAGE.
     /// </summary>
     private int m_index = 0;
     /// <summary>
-    /// True only after a ranking page produced rows; it gates OnDragFinished so that only one page
-    /// request is pending at a time.
+    /// True only while a further ranking page may be requested: the last page arrived full
+    /// (GameGlobal.RankCount rows), m_index is below MAX_RANK_PAGE and no request is pending.
+    /// ResetWindowCells and each page request clear it, so only one page request is pending at a
+    /// time and a short or empty page ends the paging.
     /// </summary>
     private bool m_isDrag;
 
@@ -122,19 +130,8 @@
          }
 
         // Rows and cells left from a previous showing are cleared so the window starts again from
-        // page 0.
-        DestroyScoreCell();
-        for (int i = 0; i < m_BoxList.Count; i++)
-        {
-            DestroyImmediate(m_BoxList[i]);
-        }
-        m_BoxList.Clear();
-        for (int i = 0; i < m_RankReward.Count; i++)
-        {
-            DestroyImmediate(m_RankReward[i]);
-        }
-        m_RankReward.Clear();
-        m_index = 0;
+        // page 0, with no further page request allowed until page 0 arrives.
+        ResetWindowCells();
 
         CallRank();
         
@@ -219,15 +216,20 @@
     {
         LevelMusicManager.instance.PlayMusic(1, false, MusicTag.button);
         gameObject.SetActive(false);
-        for (int i = 0; i < m_RankList.Count; i++)
-        {
-            DestroyImmediate(m_RankList[i]);
-        }
-        m_RankList.Clear();
+        ResetWindowCells();
+    }
+
+    /// <summary>
+    /// Destroys the rank, chest and award cells and resets the ranking paging to page 0. m_isDrag is
+    /// cleared as well, so a drag made before page 0 arrives requests nothing.
+    /// </summary>
+    private void ResetWindowCells()
+    {
+        DestroyScoreCell();
 
         for (int i = 0; i < m_BoxList.Count; i++)
         {
-           DestroyImmediate(m_BoxList[i]);
+            DestroyImmediate(m_BoxList[i]);
         }
         m_BoxList.Clear();
 
@@ -237,6 +239,7 @@
         }
         m_RankReward.Clear();
         m_index = 0;
+        m_isDrag = false;
     }
 
     /// <summary>
@@ -298,9 +301,9 @@
     private void CreateScoreCell(int nNum, CMsg Msg)
     {
         // Reads nNum rank records in sequence from Msg, so each LimitLotteryRank must take exactly
-        // one record. With nNum 0 no row is made and m_isDrag stays false, so later drags request
-        // nothing.
-        m_isDrag = false;
+        // one record. Only a full page below MAX_RANK_PAGE allows the next request; a short or empty
+        // page means the ranking has no more rows, so later drags request nothing.
+        bool firstRows = m_RankList.Count == 0;
         for (ushort i = 0; i < nNum; i++)
         {
                 GameObject cell = Instantiate(Resources.Load("UI/Template/LimitLotteryScoreItem")) as GameObject;
@@ -308,14 +311,15 @@
                 m_RankList.Add(cell);
                 LimitLotteryRank rankInfo = new LimitLotteryRank(Msg);
                 cell.GetComponent<LimitLotteryScoreItem>().SetUI(rankInfo.RankBase, rankInfo.uiRewardScore);
-                if (i == nNum - 1)
-                {
-                    m_isDrag = true;
-                }
-             
-        }
+        }
+        m_isDrag = nNum >= GameGlobal.RankCount && m_index < MAX_RANK_PAGE;
         m_gridScore.repositionNow = true;
-        m_svScore.ResetPosition();
+        // Only the first rows of the list move the view back to the top; a later page is appended
+        // below the rows already read, so the view stays where the drag left it.
+        if (firstRows)
+        {
+            m_svScore.ResetPosition();
+        }
     }
 
     /// <summary>
@@ -471,9 +475,10 @@
     }
 
     /// <summary>
-    /// Runs after the ranking scroll view is released. When the constrain offset from the content's
-    /// lower bound has a y of at most 1, the next page is requested. Once m_index reaches 5 it
-    /// returns with no request, so only pages 0 to 4 are fetched.
+    /// Runs after the ranking scroll view is released. Only when m_isDrag allows another page and
+    /// the constrain offset from the content's lower bound has a y of at most 1 is the next page
+    /// requested. m_isDrag stays false once a short page or page MAX_RANK_PAGE has arrived, so only
+    /// pages 0 to MAX_RANK_PAGE are fetched.
     /// </summary>
     void OnDragFinished()
     {
@@ -488,12 +493,11 @@
         if (correctSpringPosition.y <= 1f)
         {
                 
-                m_index++;
-                if (m_index >= 5)
-                { return; }
-                // Cleared until the next page's rows arrive, so repeated drags send no duplicate
+                // m_isDrag is true only below MAX_RANK_PAGE, so m_index never passes it. It stays
+                // cleared until the next page's rows arrive, so repeated drags send no duplicate
                 // requests.
                 m_isDrag = false;
+                m_index++;
                 CallRank();
                 flushArenaRank(arenaGrid);
         }
